The shared users file sits in a machine-wide folder so that several processes can read and write it, but saving and loading only coordinate within one instance. Two processes saving together write the same temporary file and can clash, and their timestamps can land out of order so that one process ignores the other's list from then on. A brief sharing violation while another process reads or swaps the file makes a save fail or a reload be silently missed. Saves across processes should be serialized and ordered, and short-lived file contention should be ridden out rather than dropped.

The manager keeps one JSON file under the common application data folder and watches that folder for changes. That setup exists so several processes can share the file. But the only coordination in the class is `_fileSemaphore`, and its own comment limits it to "within this instance". Nothing coordinates saves from different processes, or even from two manager instances in one process.

The first concrete clash is the temporary file. `SaveUsersAsync` always writes to `_sharedFilePath + ".tmp"`, so every writer uses the same name. Say process A writes its temp file, then process B overwrites it, then A calls `File.Replace`. A moves B's content into place, and B's own `File.Replace` or `File.Move` then finds no temp file and throws. B logs an error and returns false, even though its data did land, by way of A. If both writers have the file open at once, `File.WriteAllText` fails with a sharing violation instead. Either way, a save can fail for no reason except bad timing.

The second clash is subtler and does more damage. `LastUpdated` is stamped before the write, and `LoadUsersAsync` skips any file whose `LastUpdated` is not later than `_lastKnownUpdate`. Suppose A stamps 10:00:00.100 and B stamps 10:00:00.120, but A's replace lands last. The file now holds A's data stamped .100, and B has set its `_lastKnownUpdate` to .120. When B's watcher reloads, it finds .100 <= .120 and returns null, so B never sees A's list. It stays out of step until someone saves again. Unique temp names alone would not fix this. The stamp and the replace have to happen as one step across processes, so the later writer always carries the later stamp.

The third problem is short-lived contention. `File.ReadAllText` opens the file with read sharing. If another process is in the middle of `File.Replace`, the read can fail with an IOException. In the other direction, a replace can fail while a reader holds the file open. A failed load returns null from the catch, and `OnFileChanged` treats null as "nothing new". So an update from another process is dropped with no second try, because no further watcher event will come for that write. A failed save returns false, though trying again a few milliseconds later would have worked.

For serializing saves across processes, I considered a named Mutex, since a global mutex is the usual cross-process lock. But the folder is machine-wide and may be shared between users. A global mutex then brings in session-prefix and access-control questions that have nothing to do with this file. A lock file next to the shared file, opened with `FileShare.None`, is simpler. It works for any process that can open the shared file, it covers two instances in the same process too, and the OS releases it if the process dies. The file is named `_sharedFilePath + ".lock"`. It ends in ".lock" rather than ".json", so the watcher filter ignores it, and `OnFileChanged` compares full paths anyway. I leave the lock file in place rather than opening it with delete-on-close. Deleting and recreating it while another process waits for it would only add races.

Taking the lock polls: each attempt tries to open the file, and on IOException it waits `IoRetryDelayMs` (50 ms) and tries again until `LockTimeout` (5 seconds) runs out. After that the helper returns null, and the save logs a warning and returns false. That matches how `SaveUsersAsync` already reports failure: a bool, never an exception. An UnauthorizedAccessException from the lock file is not retried. It goes to the existing catch and also ends in false, which is how a permission problem on the shared file itself behaves today.

The `SharedUserData` instance, and with it the `LastUpdated` timestamp, is now created only after the lock is held. That turns the ordering problem into a guarantee. In the example above, B waits while A holds the lock, so B stamps after A's replace has landed. The file's stamp then always grows in the order the replaces happen. The lock stream is declared before the `try` and disposed in the `finally`, next to the semaphore release. That way I don't have to re-indent the whole body into a `using` block, and the lock is released on every path, including the early timeout return. I don't make loads take the lock. The replace is already atomic, so a reader never sees half a file. Serializing every watcher reload across processes would only add waiting.

Each save now writes its own temp file, named from the shared path plus a new Guid in "N" form plus ".tmp". Even a writer that ignored the lock could no longer overwrite someone else's temp file. The variable is kept outside the `try`. It is set back to null right after the file has been moved or swapped into place. If it is still set in the `finally`, the save failed partway, and that stray temp file is deleted quietly, with only a debug log if even that fails. Such files used to pile up only under the single fixed name. Now each one would be unique, so cleaning up matters more.

The transient-failure handling is one small generic helper that runs a delegate. On an IOException it waits and runs the delegate again, up to `MaxIoAttempts` (5) attempts, with the wait growing by 50 ms per attempt. So if all attempts fail, the waits add up to 50 + 100 + 150 + 200 = 500 ms before the last exception propagates. FileNotFoundException and DirectoryNotFoundException are not retried, since a missing file won't appear by waiting. That keeps today's outcome, where `LoadUsersAsync` returns null if the file vanishes between `File.Exists` and the read. I wrap three operations in it: the temp file write, the swap into place, and the read in `LoadUsersAsync`.

The swap wraps the whole `File.Exists` / `File.Replace` / `File.Move` choice, not each call on its own. That matters for one case. If the target does not exist yet and a writer outside the lock creates it in between, `File.Move` throws IOException because the destination exists. On the retry, `File.Exists` is true and `File.Replace` takes over. A failed `File.Replace` leaves the temp file where it was, so running it again is safe.

For the read, an example: a sharing violation on the first `File.ReadAllText`. Today that goes straight to the catch. The watcher gets null, and the other process's update is lost until the next write. With the helper, the read waits 50 ms, succeeds on the second attempt, and the checksum and timestamp checks run as before. Whatever the checks decide is unchanged. Only the chance of getting as far as the checks improves.

Callers will notice a few things. A save can now wait up to five seconds for another writer, and it returns false if the lock never frees up. That includes the blocking `SaveUsers` wrapper, which simply waits longer. A ".lock" file appears in the folder beside the shared file. Temp files get unique names instead of the fixed ".tmp" one. The JSON format, the checksum scheme, the return values for a missing or empty file, and the events all stay as they are. The doc comment on `_fileSemaphore` gains a sentence about the lock, so it no longer reads as if it were the only coordination.

Tests can cover this without a second process, because the lock works between instances. Open the lock file with `FileShare.None` from the test: `SaveUsersAsync` should return false after about the timeout, and it should succeed if the handle is released partway through the wait. Two instances saving concurrently on one file should both return true and leave no temp files behind. The instance that saved first should then load the other's list. While the test briefly holds the shared file open without sharing, `LoadUsersAsync` should still return the data once the handle is released within the retry window.

@@ -28,6 +28,7 @@
         private readonly object _lockObject = new object();
         /// <summary>
         /// Saves and loads wait on this semaphore, so they never overlap within this instance.
+        /// Saves also hold the lock file, so they never overlap with saves from other processes.
         /// </summary>
         private readonly SemaphoreSlim _fileSemaphore = new SemaphoreSlim(1, 1);
         private bool _disposed = false;
@@ -36,6 +37,15 @@
         /// are skipped by LoadUsersAsync.
         /// </summary>
         private DateTime _lastKnownUpdate = DateTime.MinValue;
+        /// <summary>
+        /// A file next to the shared file that a save holds open without sharing, so that saves
+        /// from other processes or instances wait instead of interleaving with this one.
+        /// </summary>
+        private readonly string _lockFilePath;
+
+        private const int MaxIoAttempts = 5;
+        private const int IoRetryDelayMs = 50;
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
 
         public SharedUserManager(string fileName = "shared_users.json")
         {
@@ -43,6 +53,7 @@
             Directory.CreateDirectory(_sharedDirectory);
 
             _sharedFilePath = Path.Combine(_sharedDirectory, fileName);
+            _lockFilePath = _sharedFilePath + ".lock";
 
             InitializeWatcher();
 
@@ -107,8 +118,19 @@
             if (_disposed) return false;
 
             await _fileSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
+            FileStream fileLock = null;
+            string tempFile = null;
+            try
+            {
+                fileLock = await AcquireFileLockAsync().ConfigureAwait(false);
+                if (fileLock == null)
+                {
+                    Logger.Warn($"Timed out waiting for the shared file lock: {_lockFilePath}");
+                    return false;
+                }
+
+                // The timestamp is taken while the lock is held, so a save that replaces the file
+                // later also carries a later LastUpdated, whichever process makes it.
                 var sharedData = new SharedUserData
                 {
                     Version = 1,
@@ -127,15 +149,26 @@
                 string finalJson = JsonConvert.SerializeObject(sharedData, Formatting.Indented);
 
                 // The data is written to a temporary file first, then moved into place, so readers
-                // never see a half-written shared file.
-                string tempFile = _sharedFilePath + ".tmp";
-                File.WriteAllText(tempFile, finalJson);
+                // never see a half-written shared file. Each save uses its own temporary file, so
+                // two writers never overwrite each other's.
+                tempFile = $"{_sharedFilePath}.{Guid.NewGuid():N}.tmp";
+                await RetryOnIoAsync(() =>
+                {
+                    File.WriteAllText(tempFile, finalJson);
+                    return true;
+                }).ConfigureAwait(false);
 
                 // File.Replace swaps it in at once, so a reader never finds the file missing.
-                if (File.Exists(_sharedFilePath))
-                    File.Replace(tempFile, _sharedFilePath, null);
-                else
-                    File.Move(tempFile, _sharedFilePath);
+                // A sharing violation from a reader in another process is retried.
+                await RetryOnIoAsync(() =>
+                {
+                    if (File.Exists(_sharedFilePath))
+                        File.Replace(tempFile, _sharedFilePath, null);
+                    else
+                        File.Move(tempFile, _sharedFilePath);
+                    return true;
+                }).ConfigureAwait(false);
+                tempFile = null;
 
                 // Recording this timestamp makes the watcher's reload of this same write return
                 // null.
@@ -151,6 +184,9 @@
             }
             finally
             {
+                if (tempFile != null)
+                    TryDeleteFile(tempFile);
+                fileLock?.Dispose();
                 _fileSemaphore.Release();
             }
         }
@@ -168,7 +204,7 @@
                     return new List<User>();
                 }
 
-                string json = File.ReadAllText(_sharedFilePath);
+                string json = await RetryOnIoAsync(() => File.ReadAllText(_sharedFilePath)).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(json))
                 {
                     Logger.Info("Shared users file is empty, returning empty list");
@@ -239,6 +275,65 @@
             return LoadUsersAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Opens the lock file without sharing, retrying while another process or instance holds
+        /// it. Returns null if the lock could not be taken within LockTimeout.
+        /// </summary>
+        private async Task<FileStream> AcquireFileLockAsync()
+        {
+            var deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(_lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    await Task.Delay(IoRetryDelayMs).ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation, retrying it a few times when it fails with an IOException such as
+        /// a sharing violation while another process reads or replaces the file. A missing file or
+        /// directory is not retried.
+        /// </summary>
+        private static async Task<T> RetryOnIoAsync<T>(Func<T> operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException ex) when (attempt < MaxIoAttempts
+                    && !(ex is FileNotFoundException)
+                    && !(ex is DirectoryNotFoundException))
+                {
+                    Logger.Debug($"File operation failed on attempt {attempt}, retrying: {ex.Message}");
+                    await Task.Delay(IoRetryDelayMs * attempt).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, $"Could not delete temporary file {path}");
+            }
+        }
+
         private string ComputeCheckSum(string data)
         {
             using (var sha256 = SHA256.Create())
